The forwarding code in the ProjectedWrapper1 wrapper repeats itself. The framework type of the same name is written out in full wherever it is needed, every member declared on the base type carries its own inline cast, and the underscore members restate lookups that their plain counterparts already perform. One-line forwarders also appear in two layouts. This hides what each member does and makes slips between near-identical names easy. Make the class say each of these things once and read uniformly. Public signatures, dispatch ids, null handling, exceptions and results must all stay exactly as they are.

This class holds one framework object and forwards to it, so almost nothing in it is logic. What makes it hard to read is that the forwarding is spelled out at full length every time. The wrapper and the wrapped type share the simple name ProjectedWrapper1, which forces the framework one to be written as System.Data.Services.Internal.ProjectedWrapper1. That long name stands in the field, in one constructor's parameter, in a new expression, in a type argument and in three of the conversion operators.

The second repetition is the cast. ResourceTypeName and PropertyNameList each cast the field to System.Data.Services.Internal.ProjectedWrapper in both accessors, and the two GetProjectedPropertyValue members do it once each. That makes six copies of one parenthesised expression whose type name differs from the other long name by a single trailing digit. A reader has to look closely at each line to see which of the two types is meant.

For the names I want two using aliases, NetProjectedWrapper1 and NetProjectedWrapper. An alias exists only at compile time, so a public constructor or operator that mentions it still has the same signature in the assembly, and callers compile and bind as before. The existing import of System.Data.Services.Internal does not help by itself, because inside this namespace the short name ProjectedWrapper1 means the wrapper. I leave that import in place, since taking it out is a separate question.

For the cast I prefer one private property, BaseWrapper, typed as the framework base class and returning the field. The conversion from the derived type to the base is implicit, so no cast is needed there. Dropping the casts and calling the members directly on the field would be shorter still, but it would lean on the derived framework type never hiding one of those members. Keeping the static type at the base means each call binds to exactly the member it binds to now, and I do not have to argue about hiding at all.

A second field of the base type would also remove the casts, but it would be a second piece of state to keep in step with the first. The comment above the field says that it is the only state, and I want that to remain true. A computed property reads the field each time and can never point to a different object.

The underscore members are the third repetition. GetProjectedPropertyValue_ repeats the whole lookup only to wrap the result, and its own comment says it is the same lookup. It can call GetProjectedPropertyValue and wrap what comes back. ProjectedProperty0_ can likewise go through ProjectedProperty0, which the header describes as the same slot exposed as a plain object. That property probably just forwards to the held object in both directions, and I check that before relying on it. The conversions themselves, AsClrObject on the way out and UnwrapObject on the way in, stay where they are.

Take GetProjectedPropertyValue_ with the argument "ProjectedProperty0" on a wrapper whose slot holds the string "abc". Today the field is cast to the base type, the framework lookup yields "abc" as an object, and ClrUtils.AsClrObject wraps it. Afterwards the plain method performs that lookup through BaseWrapper and returns "abc" typed as object, and the same AsClrObject call receives it. The static type of the argument is object in both cases, so even if AsClrObject has several overloads the same one is picked.

The constructors need some care because two of them take a single argument. The parameterless one can chain to the constructor that takes the framework object, passing a new NetProjectedWrapper1. The argument's type matches that parameter exactly, so overload resolution has no reason to look at the one taking the base wrapper. All three constructors then end in a single assignment. The comment on the field still holds, since the parameterless constructor still creates the object and the others still store what they are given.

Null behaviour is the part most easily changed by accident in the operators. The conversion from the framework type tests its argument and gives null for null, and that conditional stays. The conversion to the framework type is just a null-safe read of the field, so the null-conditional operator says the same thing: a null wrapper gives null, and a wrapper holding some object gives that very object. The conversion to ClrObject can call the instance method AsClrObject null-safely, because that method passes the same field to the same helper.

The conversion from ClrObject looks as if it could be folded into the conversion from the framework type, and I decide against it. At present a non-null ClrObject always produces a wrapper, even if UnwrapObject were to return null for it. Routing the value through the other operator would turn that case into a null wrapper instead. So the explicit construction stays, and so does the explicit cast, which is what makes a ClrObject holding, say, a string fail with InvalidCastException. The comment explaining this moves above the operator, because the body becomes a single expression.

A wrapper may also hold null, since the constructor stores whatever it receives. Reading ResourceTypeName on such an instance throws NullReferenceException today, because the cast of null succeeds and the member access then fails. With BaseWrapper the property returns null and the member access fails in the same way. I add no guard, because that would be a change in behaviour and not part of this cleanup.

The last group is layout. AsProjectedWrapper is already written as a single expression, while GetType, GetWrappedType, Unwrap, AsPointer and AsClrObject right below it take a block each for one return statement, some with stray indentation. I give them the same form. GetWrappedType also casts the result of base.GetType() to Type, which it already is, so that cast goes. I keep ordinary get and set blocks for the properties, because expression-bodied accessors need a newer language version than the expression-bodied methods already in use here, and the null-conditional operator dates from that same earlier version.

Two comments have to follow the code. The header says that base members are reached by casting the held object, which stops being true, so it should mention BaseWrapper and explain the two aliases. The remark over ResourceTypeName should likewise point to BaseWrapper and say that the base type is where those members are declared. The DispId attributes stay attached to the same members with the same numbers, which matters to anyone calling by dispatch id, and the new property is private and so does not join the public surface.

Tests should pin the equivalences instead of the layout. Setting ProjectedProperty0_ from a ClrObject and reading ProjectedProperty0 should give the unwrapped value, and GetProjectedPropertyValue_ should unwrap to whatever GetProjectedPropertyValue returns. Each conversion should give null for null, and a framework object converted to the wrapper and back should come out as the same reference. A ClrObject around a different type should still raise InvalidCastException, and ResourceTypeName set through the wrapper should be readable on the object that Unwrap returns.

@@ -1,13 +1,16 @@
 /*
  * Wraps a System.Data.Services.Internal.ProjectedWrapper1 with the same conversions and members as
  * ProjectedWrapper0. It also adds the ProjectedProperty0 slot, both as a plain object and, under
- * the underscore name, in ClrObject form. Members declared on the base type are reached by casting
- * the held object to ProjectedWrapper.
+ * the underscore name, in ClrObject form. Members declared on the base type are reached through
+ * the private BaseWrapper property. NetProjectedWrapper1 and NetProjectedWrapper name the two
+ * framework types, to tell them apart from the wrappers of the same name in this namespace.
  */
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using System.Data.Services.Internal;
+using NetProjectedWrapper = System.Data.Services.Internal.ProjectedWrapper;
+using NetProjectedWrapper1 = System.Data.Services.Internal.ProjectedWrapper1;
 
 namespace VallaRel.Data.Services.Internal
 {
@@ -17,47 +20,44 @@
      /// This is the only state. The parameterless constructor creates it, while the other
      /// constructors store whatever they receive without checking it.
      /// </summary>
-     private System.Data.Services.Internal.ProjectedWrapper1 _ProjectedWrapper1;
+     private NetProjectedWrapper1 _ProjectedWrapper1;
 
-     public ProjectedWrapper1(System.Data.Services.Internal.ProjectedWrapper1 projectedWrapper1)
+     /// <summary>
+     /// The held object seen as the framework's base type, for the members declared there. It reads
+     /// the field on every access, so it always refers to the same object as _ProjectedWrapper1.
+     /// </summary>
+     private NetProjectedWrapper BaseWrapper => _ProjectedWrapper1;
+
+     public ProjectedWrapper1(NetProjectedWrapper1 projectedWrapper1)
      {
        _ProjectedWrapper1 = projectedWrapper1;
      }
 
-     public ProjectedWrapper1()
+     public ProjectedWrapper1() : this(new NetProjectedWrapper1())
      {
-       _ProjectedWrapper1 = new System.Data.Services.Internal.ProjectedWrapper1();
      }
 
      /// <summary>
      /// The base-type wrapper is unwrapped to a ProjectedWrapper1 by ClrUtils.UnWrap and then
-     /// passed to the constructor above.
+     /// passed to the constructor that takes the framework object.
      /// </summary>
-     public ProjectedWrapper1(ProjectedWrapper projectedwrapper) : this(ClrUtils.UnWrap<System.Data.Services.Internal.ProjectedWrapper1>(projectedwrapper))
+     public ProjectedWrapper1(ProjectedWrapper projectedwrapper) : this(ClrUtils.UnWrap<NetProjectedWrapper1>(projectedwrapper))
      {
      }
 
-    public static implicit operator ProjectedWrapper1(System.Data.Services.Internal.ProjectedWrapper1 projectedWrapper1)
-    {
-      return projectedWrapper1 != null ? new ProjectedWrapper1(projectedWrapper1) : null;
-    }
+    public static implicit operator ProjectedWrapper1(NetProjectedWrapper1 projectedWrapper1)
+      => projectedWrapper1 != null ? new ProjectedWrapper1(projectedWrapper1) : null;
 
-    public static implicit operator System.Data.Services.Internal.ProjectedWrapper1(ProjectedWrapper1 projectedWrapper1)
-    {
-      return projectedWrapper1 != null ? projectedWrapper1._ProjectedWrapper1 : null;
-    }
+    public static implicit operator NetProjectedWrapper1(ProjectedWrapper1 projectedWrapper1)
+      => projectedWrapper1?._ProjectedWrapper1;
 
+    // The value returned by UnwrapObject is cast explicitly, so a ClrObject holding another type
+    // fails with InvalidCastException.
     public static implicit operator ProjectedWrapper1(ClrObject rObject)
-    {
-      // The value returned by UnwrapObject is cast explicitly, so a ClrObject holding another type
-      // fails with InvalidCastException.
-      return rObject != null ? new ProjectedWrapper1((System.Data.Services.Internal.ProjectedWrapper1)ClrUtils.UnwrapObject(rObject)) : null;
-    }
+      => rObject != null ? new ProjectedWrapper1((NetProjectedWrapper1)ClrUtils.UnwrapObject(rObject)) : null;
 
     public static implicit operator ClrObject(ProjectedWrapper1 projectedWrapper1)
-    {
-      return projectedWrapper1 != null ?  ClrUtils.AsClrObject(projectedWrapper1._ProjectedWrapper1) : null;
-    }
+      => projectedWrapper1?.AsClrObject();
 
     [DispId(0)]
     public object ProjectedProperty0
@@ -73,40 +73,34 @@
     [DispId(1)]
     public ClrObject ProjectedProperty0_
     {
-      get { return ClrUtils.AsClrObject(_ProjectedWrapper1.ProjectedProperty0); }
-      set { _ProjectedWrapper1.ProjectedProperty0 = ClrUtils.UnwrapObject(value); }
+      get { return ClrUtils.AsClrObject(ProjectedProperty0); }
+      set { ProjectedProperty0 = ClrUtils.UnwrapObject(value); }
     }
 
     /// <summary>
-    /// ResourceTypeName, PropertyNameList and GetProjectedPropertyValue read through the base
-    /// ProjectedWrapper type.
+    /// ResourceTypeName, PropertyNameList and GetProjectedPropertyValue go through BaseWrapper,
+    /// because the base ProjectedWrapper type declares them.
     /// </summary>
     [DispId(2)]
     public string ResourceTypeName
     {
-      get { return ((System.Data.Services.Internal.ProjectedWrapper)_ProjectedWrapper1).ResourceTypeName; }
-      set { ((System.Data.Services.Internal.ProjectedWrapper)_ProjectedWrapper1).ResourceTypeName = value; }
+      get { return BaseWrapper.ResourceTypeName; }
+      set { BaseWrapper.ResourceTypeName = value; }
     }
 
     [DispId(3)]
     public string PropertyNameList
     {
-      get { return ((System.Data.Services.Internal.ProjectedWrapper)_ProjectedWrapper1).PropertyNameList; }
-      set { ((System.Data.Services.Internal.ProjectedWrapper)_ProjectedWrapper1).PropertyNameList = value; }
+      get { return BaseWrapper.PropertyNameList; }
+      set { BaseWrapper.PropertyNameList = value; }
     }
 
     [DispId(4)]
-    public object GetProjectedPropertyValue(string propertyName)
-    {
-      return ((System.Data.Services.Internal.ProjectedWrapper)_ProjectedWrapper1).GetProjectedPropertyValue(propertyName);
-    }
+    public object GetProjectedPropertyValue(string propertyName) => BaseWrapper.GetProjectedPropertyValue(propertyName);
 
+    // Same lookup as GetProjectedPropertyValue, with the result wrapped as a ClrObject.
     [DispId(5)]
-    public ClrObject GetProjectedPropertyValue_(string propertyName)
-    {
-      // Same lookup as GetProjectedPropertyValue, with the result wrapped as a ClrObject.
-      return ClrUtils.AsClrObject(((System.Data.Services.Internal.ProjectedWrapper)_ProjectedWrapper1).GetProjectedPropertyValue(propertyName));
-    }
+    public ClrObject GetProjectedPropertyValue_(string propertyName) => ClrUtils.AsClrObject(GetProjectedPropertyValue(propertyName));
 
     [DispId(6)]
     public override string ToString() => _ProjectedWrapper1.ToString();
@@ -125,34 +119,17 @@
     [DispId(10)]
     public ProjectedWrapper AsProjectedWrapper () => ClrUtils.Wrap<ProjectedWrapper>(_ProjectedWrapper1);
     [DispId(11)]
-    public new Type GetType()
-    {
-             return _ProjectedWrapper1.GetType();
-    }
+    public new Type GetType() => _ProjectedWrapper1.GetType();
     /// <summary>
     /// Returns this wrapper's own type, while GetType above reports the type of the wrapped object.
     /// </summary>
     [DispId(12)]
-    public Type GetWrappedType()
-    {
-        return (Type)base.GetType();
-    }
+    public Type GetWrappedType() => base.GetType();
     [DispId(13)]
-    public object Unwrap()
-    {
-              return _ProjectedWrapper1;
-             }
-
+    public object Unwrap() => _ProjectedWrapper1;
     [DispId(14)]
-    public IntPtr AsPointer()
-    {
-      return ClrUtils.AsPointer(_ProjectedWrapper1);
-    }
-
+    public IntPtr AsPointer() => ClrUtils.AsPointer(_ProjectedWrapper1);
     [DispId(15)]
-    public ClrObject AsClrObject()
-    {
-      return  ClrUtils.AsClrObject(_ProjectedWrapper1); 
-    }
+    public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ProjectedWrapper1);
   }
 }
